A floor keeps its old placement when a script changes it after parsing. Setting Orientation by name succeeds and reads back the new value, yet Frame still holds the rotation built at parse. An enclosing lift is not told about a new Position or Orientation either, so it can go on using the values it took earlier. After parsing, a successful script write to Orientation should bring Frame up to date, and a write to either parameter should make the innermost enclosing lift refresh. Writes before parsing, wrong-typed values, unknown names and direct property assignment should behave as they do now.

The floor has two descriptions of its rotation: Orientation, which holds the Euler values, and Frame, which holds the rotation computed from them. They are brought together in exactly one place, OnParsed, where Frame is assigned from EngineEuler.Rotation and the nearest Igi2LiftTask ancestor is asked to run UpdateInternalData. The "Orientation" case of TrySetScriptValue only assigns the property and returns true. From then on the two disagree, and the comment on Frame even records that as the behaviour. A script that gets true back has every reason to believe the floor has turned, so I treat this as a defect and not as a contract worth keeping.

Position has the same gap one step further out. Nothing inside the floor is derived from it, but the lift does derive data from it: Igi2LiftTask copies a floor's Position into its own start and stop positions, and copies Frame with ToArray into its start and stop orientations. Those are snapshots, so neither a new Position nor a new Frame array reaches the lift by itself. UpdateInternalData is the call that OnParsed already uses for this, and probably the one that takes those copies. Rebuilding Frame alone would therefore fix what the floor reports while leaving the lift on old data.

Take a floor inside a lift, parsed with Orientation (0, 0, 0.5). Frame becomes Rotation(0, 0, 0.5) and the lift refreshes. A script then sets "Orientation" to (0, 0, 1.5). Under the present lines the call returns true and Orientation is (0, 0, 1.5), but Frame is still Rotation(0, 0, 0.5) and the lift hears nothing. With the change, the same call returns true, Frame is Rotation(0, 0, 1.5), and UpdateInternalData runs once on the innermost lift after the new frame is in place.

For Position, say the floor is parsed at (0, 0, 4) and a script moves it to (0, 0, 9). Today the property reads (0, 0, 9) while a lift that took its copy at parse still works with height 4. Afterwards the write is followed by a lift refresh, so the lift gets the chance to read 9. Frame has no part in this case, and I leave it alone there: a new array with the same contents would serve nobody.

The tempting alternative is to put the work in the property setters, or to compute Frame on every read. I don't want either. Orientation has a plain public setter, and engine code may assign placement properties directly, possibly often while something is moving. Hanging a walk up the tree and a lift refresh on every such assignment would change what those callers get, and could even loop back if the lift itself assigns to a floor. A computed Frame would also lose the identity value it holds before parsing and would still not inform the lift. The script entry point is where the promise is broken, so that is where the repair belongs, and the comment on Frame should say that direct assignment still does not rebuild it.

Timing needs care. TrySetScriptValue can in principle be called before OnParsed, and Frame is documented as identity until then. Refreshing the lift that early could also reach it while its floors are still half set up. I therefore want a small private flag, set at the start of OnParsed, and the script path does its extra work only once it is true. An earlier write just stores the value, as it does now, and OnParsed builds the frame from whatever Orientation holds at that moment.

The walk itself stays as it is: it starts at the direct parent, stops at the first lift, and does nothing when there is none. It is now needed from three paths, so it moves into a private method, and the frame construction gets one too. For an orientation write the order matters: store the value, rebuild Frame, then refresh the lift. Reversing the last two would have the lift copy the old rotation again. The type checks still come first, so a wrong-typed value returns false without touching the property, the frame or the lift, and unknown names still go to the base task.

One thing has to be checked outside this code: what UpdateInternalData does to a lift that is already travelling. It already runs whenever a floor below the lift is parsed, so it is probably safe to repeat, but a refresh in mid-travel may alter the current leg. A script that writes both parameters also causes two refreshes, the first seeing one new and one old value. The second corrects that, and I don't think batching is worth the extra state.

Tests should pin the orientation example with a parsed floor, comparing Frame against EngineEuler.Rotation of the new values. A second test should place a floor under two nested lifts and confirm that a Position write and an Orientation write each refresh only the inner one. Further cases: a floor with no lift accepts both writes, a write before OnParsed leaves Frame at identity and is picked up at parse, and a wrong-typed value returns false with Frame unchanged. The comments that describe the frame as built only at parse need to change along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Holds a floor piece's script parameters. After parsing, it turns the Euler orientation into a
  * rotation frame and asks the closest lift above it in the task tree to refresh its internal data.
+ * Script writes to the position or orientation after that keep the frame and the lift up to date.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
 
 namespace FentaTec.Game.Igi2.Interaction;
 
-/// <summary>A floor piece placed by position and orientation. Its frame is built at parse, and the
-/// nearest enclosing lift then refreshes its internal data.</summary>
+/// <summary>A floor piece placed by position and orientation. Its frame is built at parse and again
+/// when a script changes the orientation. The nearest enclosing lift refreshes its internal data at
+/// parse and after each later script change to the placement.</summary>
 public sealed class Igi2FloorTask : Igi2Task
 {
     public const string TypeName = "Floor";
@@ -19,14 +21,45 @@
     public Vector3f Orientation { get; set; }
 
     /// <summary>
-    /// Identity until OnParsed; a later change to Orientation through TrySetScriptValue does not
-    /// rebuild it.
+    /// Identity until OnParsed. From then on a change to Orientation through TrySetScriptValue
+    /// rebuilds it; assigning the Orientation property directly does not.
     /// </summary>
     public float[] Frame { get; private set; } = EngineEuler.Rotation(0.0F, 0.0F, 0.0F);
 
+    // Script writes before OnParsed only store the value; OnParsed uses whatever is stored by then.
+    private bool _placementReady;
+
     protected override void OnParsed()
     {
+        _placementReady = true;
+        RebuildFrame();
+        RefreshEnclosingLift();
+    }
+
+    private void ApplyScriptPosition(Vector3d position)
+    {
+        Position = position;
+        if (_placementReady)
+            RefreshEnclosingLift();
+    }
+
+    private void ApplyScriptOrientation(Vector3f orientation)
+    {
+        Orientation = orientation;
+        if (!_placementReady)
+            return;
+        // The lift copies the frame, so the frame has to be current before the lift refreshes.
+        RebuildFrame();
+        RefreshEnclosingLift();
+    }
+
+    private void RebuildFrame()
+    {
         Frame = EngineEuler.Rotation(Orientation.X, Orientation.Y, Orientation.Z);
+    }
+
+    private void RefreshEnclosingLift()
+    {
         // The walk starts at the direct parent, and a floor outside any lift triggers no update.
         for (var parent = Parent; parent is not null; parent = parent.Parent)
             if (parent is Igi2LiftTask lift)
@@ -51,6 +84,8 @@
 
     /// <summary>
     /// A wrong-typed value returns false and changes nothing; unknown names go to the base task.
+    /// After OnParsed, a new orientation rebuilds Frame, and a new position or orientation makes the
+    /// innermost enclosing lift refresh its internal data.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -59,12 +94,12 @@
             case "Position":
                 if (value is not Vector3d position)
                     return false;
-                Position = position;
+                ApplyScriptPosition(position);
                 return true;
             case "Orientation":
                 if (value is not Vector3f orientation)
                     return false;
-                Orientation = orientation;
+                ApplyScriptOrientation(orientation);
                 return true;
             default:
                 return base.TrySetScriptValue(name, value);
